The session registry changes all the time: notifiers add sessions as applications start audio, session events remove them, and exiting processes are dropped and disposed. Nothing outside the registry learns of any of this. A view or ducking rule that shows or acts on the lists has to poll them again and compare against what it saw before. The registry should announce each session that enters or leaves it, and each full rebuild or teardown. Announcements should happen only when a list really changes, and before a removed session is disposed.

The registry holds two static lists, playApps and recApps, plus a cached AllApps that is rebuilt lazily whenever the changed flag is set. Sessions reach the lists in three ways. Initialize seeds them with AddRange from each monitored device. AddSession adds one session, and the notifier and session event code call it when Windows reports a new session. RemoveSession takes one out, and it is called from the session event code, from ProcExited when a process ends, and from the Shutdown loop. Every one of these paths is silent. The only signal of a change is the private changed flag, and it says nothing about what changed. RemoveSession sets it even when the session was in neither list.

A consumer that wants to keep a picture of the registry current therefore has to read PlaybackApps, RecordingApps or AllApps on a timer and diff them. That is wasteful. It is also racy around ProcExited, because that handler disposes a session right after removing it. A poller that still holds the old list can end up working with a disposed session. What is missing is a notification that comes from the registry itself.

I am adding a public static event, SessionListChanged. Its arguments class carries the session and whether it was added or removed. A plain Action<AudioSession, bool> would also work, but a named EventArgs subclass reads better at subscription sites and can grow later. The sender is null because the registry is static. The arguments class goes in the same namespace at the end of the file, and it needs nothing beyond System, which is already imported.

The event should fire only on a real change. In AddSession that is simple: the event is raised right after recApps.Add or playApps.Add and the changed flag, just before the true return. The early false returns stay silent. Those are the dead-process rejection and the Contains duplicate check. A caller that sees false from AddSession, as the notifier does, therefore also sees no event.

RemoveSession needs a little more care. Today it calls Remove on both lists and ignores both results. I am moving that body into a private helper that returns whether either Remove succeeded. Both lists must still be tried, so I use a plain assignment followed by |= rather than a short-circuit ||. With ||, a session found in recApps would never be looked for in playApps. The helper keeps setting changed unconditionally, exactly as now, so the cache behaviour does not move. RemoveSession calls the helper and raises a removal only when it returned true. For example, with playApps holding {A, B} and recApps empty, RemoveSession(B) leaves {A}, sets changed and fires one removal for B. RemoveSession(C) leaves {A}, still sets changed, and fires nothing. Under the present code both calls are equally silent.

ProcExited goes through RemoveSession, so an exiting process produces one removal per matching session. Each one is raised before session.Dispose() on the following line. A handler can therefore still read the session's properties while it runs, which is the ordering the task asks for. These events are probably raised on whatever thread the ProcessWatcher uses for its callbacks, and the notifier's calls to AddSession probably arrive on a COM callback thread. Subscribers that touch UI have to marshal the call themselves. The raising helper copies the delegate into a local before invoking it. This keeps an unsubscribe on another thread from nulling it between the check and the call.

Shutdown is the awkward case. Its loop calls RemoveSession for every session before disposing it. If that kept going through the public method, a teardown of fifty sessions would fire fifty removals, and then the lists would be cleared anyway. I am switching that loop to the private helper so it stays silent. A single reset notification is then raised at the very end, with a null session and added set to false, once the lists, cache, handles and watcher are all null. A subscriber that sees a null session knows to drop everything it holds.

Initialize calls Shutdown first. If it went through the public Shutdown, every re-initialization would announce a teardown immediately followed by a rebuild. I am splitting Shutdown into the public parameterless method, which forwards with notify set to true, and a private overload taking the flag. Initialize calls the private one with false. After the devices are enumerated and procWatcher.Start() has run, Initialize raises one reset with a null session and added set to true, meaning the lists were rebuilt and should be read again. Seeding through AddRange stays silent per session, which matches the one reset at the end. The comment in Initialize about calling Shutdown first gets a short note that the teardown is not announced. The comment in the Shutdown loop gets a note that per-session removals are not announced there.

I considered raising the event from the AllApps getter, when changed is consumed. That would tie notification to someone reading the cache. It would also lose the identity of the session, so I rejected it. Firing from the helper for every changed = true would also be wrong, because RemoveSession sets the flag even when nothing was removed.

Existing callers keep everything they get today. AddSession returns the same values in the same cases. RemoveSession still returns nothing and still sets changed. The public Shutdown keeps its name and signature. Nothing is raised unless someone subscribes, so code that never subscribes behaves identically.

Tests should pin down several things. A successful AddSession raises exactly one added event, and a duplicate or dead-process AddSession raises none. RemoveSession of an absent session raises nothing, and removal of a present one raises one event with that session. A process exit raises the removal before the session is disposed. Shutdown raises a single event with a null session and added false and no per-session removals. Initialize raises a single event with a null session and added true and no teardown event.

@@ -34,6 +34,12 @@
         private static Dictionary<DeviceSessionMonitor, SessionNotifier> newSessionHandles;
 
         private static List<AudioSession> _allApps;
+
+        /// <summary>
+        /// Raised after a session actually enters or leaves the playback or recording list. A null
+        /// Session means the whole registry was rebuilt (Added true) or torn down (Added false).
+        /// </summary>
+        public static event EventHandler<SessionListChangedEventArgs> SessionListChanged;
     
         public static List<AudioSession> AllApps
         {
@@ -92,7 +98,9 @@
         {
             // Shutting down first lets Initialize be called repeatedly without leaving the
             // previous watcher running or notifiers registered.
-            Shutdown();
+            // previous watcher running or notifiers registered. That teardown is not announced;
+            // a single rebuild notification is raised once the lists are seeded.
+            Shutdown(false);
             changed = true;
             recApps = new List<AudioSession>();
             playApps = new List<AudioSession>();
@@ -135,6 +143,8 @@
             procWatcher.Add(ProcExited);
 
             procWatcher.Start();
+
+            OnSessionListChanged(null, true);
         }
 
         private static void ProcExited(ProcessExitEventArgs processEvent)
@@ -155,6 +165,15 @@
 
         public static void Shutdown()
         {
+            Shutdown(true);
+        }
+
+        /// <summary>
+        /// Tears the registry down; when notify is set, a single teardown notification with a null
+        /// session is raised at the end instead of one removal per session.
+        /// </summary>
+        private static void Shutdown(bool notify)
+        {
             if (procWatcher != null)
             {
                 procWatcher.Stop();
@@ -176,9 +195,10 @@
             {
                 // Every session in either list is removed and disposed before the lists are
                 // cleared.
+                // Per-session removals are not announced here.
                 foreach (var item in AllApps)
                 {
-                    RemoveSession(item);
+                    RemoveFromLists(item);
                     item.Dispose();
                 }
 
@@ -200,6 +220,11 @@
             newSessionHandles = null;
             procWatcher = null;
             changed = true;
+
+            if (notify)
+            {
+                OnSessionListChanged(null, false);
+            }
         }
 
         public static bool AddSession(AudioSession session)
@@ -235,6 +260,7 @@
                 {
                     recApps.Add(session);
                     changed = true;
+                    OnSessionListChanged(session, true);
                     return true;
                 }
                 else
@@ -248,6 +274,7 @@
                 {
                     playApps.Add(session);
                     changed = true;
+                    OnSessionListChanged(session, true);
                     return true;
                 }
                 else
@@ -259,11 +286,23 @@
 
         public static void RemoveSession(AudioSession session)
         {
-            recApps.Remove(session);
-            playApps.Remove(session);
+            // Listeners hear only about sessions that were really in a list, and hear it before
+            // callers such as ProcExited dispose the session.
+            if (RemoveFromLists(session))
+            {
+                OnSessionListChanged(session, false);
+            }
+        }
+
+        private static bool RemoveFromLists(AudioSession session)
+        {
+            // Both lists are always tried, so no short-circuit between the two removals.
+            bool removed = recApps.Remove(session);
+            removed |= playApps.Remove(session);
             // changed is set even when the session was in neither list, which only forces a
             // rebuild on the next read.
             changed = true;
+            return removed;
         }
 
         /// <summary>
@@ -374,5 +413,33 @@
             // Searches playback and recording sessions together through the cache.
             return AllApps.Contains(session);
         }
+
+        private static void OnSessionListChanged(AudioSession session, bool added)
+        {
+            // Copied first so a handler unsubscribing on another thread cannot null the delegate
+            // between the check and the call.
+            EventHandler<SessionListChangedEventArgs> handler = SessionListChanged;
+
+            if (handler != null)
+            {
+                handler(null, new SessionListChangedEventArgs(session, added));
+            }
+        }
+    }
+
+    public class SessionListChangedEventArgs : EventArgs
+    {
+        public SessionListChangedEventArgs(AudioSession session, bool added)
+        {
+            Session = session;
+            Added = added;
+        }
+
+        /// <summary>
+        /// The session that changed, or null when the whole registry was rebuilt or torn down.
+        /// </summary>
+        public AudioSession Session { get; private set; }
+
+        public bool Added { get; private set; }
     }
 }
